Entries in the cursor region have no selectable order. A metric name that is new to the chart always ends up last, even when its metric was put in the middle, so after a few changes the cursor values match neither the chart's layout nor any order a reader can search. Let the host choose how the entries are ordered: as they are today, following the chart's metrics, or by name. The choice should hold through every later change to the chart's metrics and be switchable at any time. Hosts that choose nothing must see exactly today's behaviour.

The cursor region holds one entry per distinct metric name, and the position of an entry is mostly an accident of history. The summary on AddCursorValuesViewModels says it plainly: an entry for a new name is appended at the end. Nothing about where the metric sits in the chart goes into that decision, so the list a user reads next to the cursor drifts away from the chart as metrics come and go.

Moves are the only events that try to reorder anything, and the two levels do it differently. An outer move takes e.NewStartingIndex and its old counterpart and applies them to the entries, one Move per moved item. An inner move reorders entries to follow m_chartViewModel.MetricNames. Additions, removals and replacements at either level do no ordering of their own.

A small example shows the gap. Say the chart has two inner collections, the first with Speed and Torque, the second with Load, and the entries read Speed, Torque, Load. Now Power is inserted between Speed and Torque. Today the entries become Speed, Torque, Load, Power. A reader who follows the chart expects Speed, Power, Torque, Load, and one who searches by name expects Load, Power, Speed, Torque. Neither can be asked for.

The outer move also rests on an assumption that does not hold in general. Its indices count inner collections, while the entries count distinct names. If three inner collections each hold only Speed, there is a single entry. Moving the third collection to the front gives old index 2 and new index 0, and a one-entry list has no index 2, so the ObservableCollection throws an out-of-range exception. An order worked out from the chart's contents needs no such index mapping.

I want this to be a choice rather than a new fixed rule. The chart view model builds this object with itself as the only argument and loops over the entries, so a silent reordering would change what it walks through. I therefore use a property, EntryOrder, of a small enum CursorValuesOrder, with Arrival as the first value and hence the default. The constructor keeps its signature, and a host that sets nothing stays on the present path, including the two existing move branches, which I deliberately leave as they work now.

A plain boolean for following the chart would be smaller, but the by-name order answers a different need, that of finding one metric in a long list, and both orders share the same mechanism: work out the wanted sequence, then move entries into it. With an enum the second order costs one more case in a switch, and the meaning of each setting is readable at the call site.

For the Chart order I define the position of an entry as the first occurrence of its name when walking the inner collections in sequence. That is the only sensible reading when a name occurs in several collections. I considered m_chartViewModel.MetricNames, which the inner move already uses, but whether it is up to date when an add or remove event arrives would have to be checked, and it may well hold a name more than once. The inner collections are what raised the event, so their contents already reflect it.

The ordering has to run after every kind of change, not just after additions. If Speed sits first in the first collection and also in the second, removing it from the first keeps the entry alive but shifts its first occurrence behind everything else in that collection. A reset in Name order likewise needs a pass, because the rebuild goes through the chart in chart order. So each handler arranges once after its switch, whatever the action was, instead of repeating the call in selected branches.

The existing move branches then run only under Arrival. Under the other two orders, first applying the raw indices and then correcting the result would be wasted notifications at best, and in the three-Speed case it would throw before the correction is reached. With Chart selected, that same move yields a wanted sequence holding just Speed, which is already at index 0, so nothing moves at all.

Entries are brought into place with Move rather than by clearing and refilling. That keeps the entry objects and whatever a bound view has attached to them, and an entry already at its target index is skipped, so an unchanged order raises no events. In the Power example a new entry is still appended first, at index 3, and then a single Move(3, 1) puts it behind Speed. With Name selected the entries start as Load, Speed, Torque, and the same Move(3, 1) gives Load, Power, Speed, Torque. A listener therefore sees an add followed by a move, which I accept in return for leaving the grouping code alone.

The move loop is safe because of how it progresses. Once the first i entries are placed, the next wanted entry can only be at index i or later, so a move never disturbs what is already settled. Should an entry have no metric left in the chart at that moment, it is missing from the wanted sequence and simply stays behind the placed ones. A metric whose name has no entry yet is skipped in the same way.

Name order uses the default comparer on the entry's Name. That name is probably a string, in which case the order follows the current culture, which suits a list people read. OrderBy is stable, so names that compare equal keep their relative order.

Setting the property arranges the entries at once, and the value is stored only after that succeeds, so while the chart is attached an undefined enum value is rejected with the same UnexpectedEnumValueException the handlers use and the previous choice remains. Switching back to Arrival leaves the entries where they stand: the arrival history is not recorded, and inventing one would be wrong. After Dispose there is no chart to read and the entries are meant to stay as they are, so the setter then only records the value.

Tests should pin down the default first: inserting Power as above must still give Speed, Torque, Load, Power with nothing set. Then come the same insertion under Chart and under Name, the removal of a first occurrence while a later one remains, and an outer move of collections sharing a name under Chart, which must neither throw nor raise a change on the entries. A reset under Name and a switch of the property on a filled list, with the same entry objects before and after the switch, complete the set.

@@ -7,6 +7,9 @@
  * AddCursorValuesViewModels and RemoveCursorValuesViewModels. These create an entry when the first
  * metric of a name arrives and drop it when the last one leaves. Dispose detaches the handlers
  * from the chart.
+ *
+ * EntryOrder selects how the entries are ordered. Both handlers finish by bringing the entries
+ * into that order; the default, Arrival, leaves them where the handlers put them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,28 @@
 
 namespace DordaVio.Toolbox.Displays.MetricOverviewChart.ViewModels
 {
+	/// <summary>
+	/// The orders in which CursorRegionViewModel can keep its entries.
+	/// </summary>
+	public enum CursorValuesOrder
+	{
+		/// <summary>
+		/// Entries for new names are appended at the end; only moves in the chart reorder them.
+		/// </summary>
+		Arrival,
+
+		/// <summary>
+		/// Entries follow the first occurrence of their name in the chart's inner metric
+		/// collections, taken one collection after the other.
+		/// </summary>
+		Chart,
+
+		/// <summary>
+		/// Entries are sorted by metric name.
+		/// </summary>
+		Name
+	}
+
 	public class CursorRegionViewModel : IDisposable
 	{
 		public ObservableCollection<MetricCursorValuesViewModel> MetricCursorValuesViewModels { get; } =
@@ -43,6 +68,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The order of MetricCursorValuesViewModels, Arrival by default. Setting it rearranges the
+		/// existing entries at once, and later changes in the chart keep to it. Going back to
+		/// Arrival leaves the entries where they are, as their arrival is not recorded.
+		/// </summary>
+		public CursorValuesOrder EntryOrder
+		{
+			get { return m_entryOrder; }
+			set
+			{
+				if (m_entryOrder == value)
+				{
+					return;
+				}
+
+				// Dispose releases the chart and leaves the entries as they are, so there is
+				// nothing to arrange afterwards.
+				if (m_chartViewModel != null)
+				{
+					ArrangeCursorValuesViewModels(value);
+				}
+				m_entryOrder = value;
+			}
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -106,8 +156,10 @@
 					break;
 				// Applies the outer collection's starting indices to the cursor-value entries, one
 				// Move per moved item; moving two items from index 0 to 3 calls Move(0, 3) and
-				// then Move(1, 4).
+				// then Move(1, 4). Only Arrival order uses these indices; the other orders are
+				// worked out from the entries or the chart after the switch.
 				case NotifyCollectionChangedAction.Move:
+					if (m_entryOrder == CursorValuesOrder.Arrival)
 					{
 						var newIndex = e.NewStartingIndex;
 						var oldIndex = e.OldStartingIndex;
@@ -142,6 +194,8 @@
 				default:
 					throw new UnexpectedEnumValueException("e.Action", (int)e.Action, typeof(NotifyCollectionChangedAction));
 			}
+
+			ArrangeCursorValuesViewModels(m_entryOrder);
 		}
 
 		/// <summary>
@@ -164,7 +218,9 @@
 						AddCursorValuesViewModels(e.NewItems.Cast<MetricViewModel>());
 					}
 					break;
+				// As in the outer handler, the orders other than Arrival are applied after the switch.
 				case NotifyCollectionChangedAction.Move:
+					if (m_entryOrder == CursorValuesOrder.Arrival)
 					{
 						// Reorders entries to follow m_chartViewModel.MetricNames: the entry for
 						// the name at position i is moved to index i, so with names B, A and
@@ -195,11 +251,14 @@
 				default:
 					throw new UnexpectedEnumValueException("e.Action", (int)e.Action, typeof(NotifyCollectionChangedAction));
 			}
-		}
-
-		/// <summary>
-		/// An entry for a new name is appended at the end; the Contains check keeps a metric from
-		/// appearing twice in its entry if it arrives more than once.
+
+			ArrangeCursorValuesViewModels(m_entryOrder);
+		}
+
+		/// <summary>
+		/// An entry for a new name is appended at the end, from where the handlers bring it to its
+		/// place in the current EntryOrder; the Contains check keeps a metric from appearing twice
+		/// in its entry if it arrives more than once.
 		/// </summary>
 		private void AddCursorValuesViewModels(IEnumerable<MetricViewModel> metrics)
 		{
@@ -241,6 +300,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the entries into the given order; Arrival needs no rearranging.
+		/// </summary>
+		private void ArrangeCursorValuesViewModels(CursorValuesOrder order)
+		{
+			switch (order)
+			{
+				case CursorValuesOrder.Arrival:
+					break;
+				case CursorValuesOrder.Chart:
+					MoveIntoSequence(GetCursorValuesInChartOrder());
+					break;
+				case CursorValuesOrder.Name:
+					MoveIntoSequence(MetricCursorValuesViewModels.OrderBy(c => c.Name).ToList());
+					break;
+				default:
+					throw new UnexpectedEnumValueException("order", (int)order, typeof(CursorValuesOrder));
+			}
+		}
+
+		/// <summary>
+		/// Lists each entry once, at the first occurrence of its name in the chart. Metrics whose
+		/// name has no entry are skipped.
+		/// </summary>
+		private IList<MetricCursorValuesViewModel> GetCursorValuesInChartOrder()
+		{
+			var sequence = new List<MetricCursorValuesViewModel>();
+			foreach (var metricViewModels in m_chartViewModel.MetricViewModels)
+			{
+				foreach (var metric in metricViewModels)
+				{
+					var cursorValues = MetricCursorValuesViewModels.FirstOrDefault(c => c.Name.Equals(metric.QuantifiedName.Name));
+					if (cursorValues != null && !sequence.Contains(cursorValues))
+					{
+						sequence.Add(cursorValues);
+					}
+				}
+			}
+			return sequence;
+		}
+
+		/// <summary>
+		/// Moves the entries to their index in the sequence. Entries already in place are not moved,
+		/// so an unchanged order raises no events; entries missing from the sequence end up last.
+		/// </summary>
+		private void MoveIntoSequence(IList<MetricCursorValuesViewModel> sequence)
+		{
+			for (int i = 0; i < sequence.Count; i++)
+			{
+				var oldIndex = MetricCursorValuesViewModels.IndexOf(sequence[i]);
+				if (oldIndex != i)
+				{
+					MetricCursorValuesViewModels.Move(oldIndex, i);
+				}
+			}
+		}
+
+		private CursorValuesOrder m_entryOrder = CursorValuesOrder.Arrival;
 		private ChartViewModel m_chartViewModel;
 		private readonly ObservableCollection<ObservableCollection<MetricViewModel>> m_subscribedMetricViewModelCollections =
 			new ObservableCollection<ObservableCollection<MetricViewModel>>();
